The album and alchemy journey tests stop short of what their comments promise. Sharing a character's picture is checked only once, so a caption left over from an earlier share would go unnoticed. In alchemy, the carried item is checked only while the editor that set it is still open, so a carry slot lost on leaving that screen would also pass. Both journeys should pin down that this state resets or survives as a player would expect.

The album test opens the Swordmaster's status page and shares it once. It types "My Swordmaster", sees it in FBCaption/CaptionText, posts it, and then checks that FBCaption is gone and that the MessageDialog says "The picture was shared." Nothing checks what happens when the player shares a second time. If the caption field kept its text, the second caption would open as "My Swordmaster", and the player would have to clear it or would post it again unnoticed. The current test passes either way, because it ends at the first confirmation. So the test carries on. It dismisses the confirmation and checks that the text is gone. It shares again through the same ShareToFB and MessageDialog OKButtonClick route, checks that FBCaption is back but no longer reads "My Swordmaster", types a different caption, and posts it.

I assert against "CaptionText: My Swordmaster" and not against "My Swordmaster" alone. The header shows "Swordmaster", and the narrower string keeps the check about the caption field only. I don't assert that the caption is exactly empty, because I can't be sure how an empty field is printed. The positive check on the second caption, "FBCaption/CaptionText: Second share", shows the typing goes into a fresh field and isn't appended to the old text. With a stale field, the old code passes and the new lines fail on the DoesNotContain. They would also fail on the Contains, since the text would read "My SwordmasterSecond share".

The alchemy test has the same kind of gap. After Item_1 EditButtonClick it checks Equip/Slot0/Name and that itemCarryID[0] is 2, while ItemEditLayer is still open. It then presses BackButton and goes straight to the sell list, where it only reads the Elixir's description. Suppose BackButton threw the choice away and itemCarryID[0] fell back to some other value. The test would still pass, yet the header comment says the item is "put in a carry slot". So I reopen the editor with the same AlchemyButton01 and check that Slot0 still shows Elixir and that itemCarryID[0] is still 2, then go back as before. Checking only the global value would miss a layer that failed to read it back, and checking only the display would miss a display that was right while the saved state was not. So I keep both checks.

I also check itemCarryID[0] once more after the sell list opens Item_0's info. Looking at an item's description should not touch what is carried, and this one line catches a sell screen that rewrites the carry array as a side effect.

The header comment on the alchemy test is updated to say the carried item survives leaving the editor and the list leaves it alone, so it still describes what the test covers. The album test's header comment stays as it is; the new share round gets its own inline comment next to the steps.

Nothing else changes. The existing commands, waits and assertions stay in their current order, and the new steps are placed between them. Host.Errors is still checked last in both tests, so any error raised by the extra share or the reopened editor fails the test too. The tests still use only Run, GameRun.Show, AS_GlobalData and Assert as they do today, and no helper or import is needed.

@@ -32,11 +32,23 @@
 			Run("send CharStatusLayer(Clone) FBOKButton", "wait 2");
 			Assert.DoesNotContain("FBCaption", GameRun.Show());
 			Assert.Contains("MessageDialog/Text: The picture was shared.", GameRun.Show());
+			Run("send MessageDialog OKButtonClick", "wait 1");
+			Assert.DoesNotContain("The picture was shared.", GameRun.Show());
+			// Shared again: the caption starts afresh and does not repeat the one already posted.
+			Run("send CharStatusLayer(Clone) ShareToFB", "wait 1", "send MessageDialog OKButtonClick", "wait 3");
+			Assert.Contains("FBCaption", GameRun.Show());
+			Assert.DoesNotContain("CaptionText: My Swordmaster", GameRun.Show());
+			Run("type Second share", "wait 0.1");
+			Assert.Contains("FBCaption/CaptionText: Second share", GameRun.Show());
+			Run("send CharStatusLayer(Clone) FBOKButton", "wait 2");
+			Assert.DoesNotContain("FBCaption", GameRun.Show());
+			Assert.Contains("MessageDialog/Text: The picture was shared.", GameRun.Show());
 			Assert.Empty(Host.Errors);
 		}
 	}
 
-	// From alchemy, an owned item is put in a carry slot, and the item list shows its description.
+	// From alchemy, an owned item is put in a carry slot, which keeps it after the editor is left,
+	// and the item list shows its description without changing what is carried.
 	[Fact]
 	public void AlchemyCarriesAnItemAndListsItsDescription()
 	{
@@ -47,9 +59,15 @@
 				"send ItemEditLayer(Clone) SlotSelect0", "wait 1", "send Item_1 EditButtonClick", "wait 2");
 			Assert.Contains("Equip/Slot0/Name: Elixir", GameRun.Show());
 			Assert.Equal(2, AS_GlobalData.Instance.itemCarryID[0]);
+			// Left and reopened: the slot still holds the item.
+			Run("send ItemEditLayer(Clone) BackButton", "wait 3", "send AlchemyLayer(Clone) AlchemyButton01", "wait 3");
+			Assert.Contains("Equip/Slot0/Name: Elixir", GameRun.Show());
+			Assert.Equal(2, AS_GlobalData.Instance.itemCarryID[0]);
 			Run("send ItemEditLayer(Clone) BackButton", "wait 3", "send AlchemyLayer(Clone) AlchemyButton02", "wait 3",
 				"send Item_0 SellButtonClick", "wait 1");
 			Assert.Contains("ItemInfo/BGFrame/Dec: Restores 30% of one ally's HP.", GameRun.Show());
+			// Looking at the list changes no carry slot.
+			Assert.Equal(2, AS_GlobalData.Instance.itemCarryID[0]);
 			Assert.Empty(Host.Errors);
 		}
 	}
